The four evaluators behind GetValue each carry their own copy of the same octave bookkeeping: scaling by the base frequency, choosing the octave's seed, sampling the noise and stepping by lacunarity. Hybrid1 to Hybrid3 also repeat their extra blend sample three times. A change to how octaves advance has to be made in every copy, and small differences between them are easy to miss. Keep that bookkeeping in one place, so that each evaluator shows only its own formula. Every ridged type must return exactly the values it returns today, for any seed and with reseeding on or off.

The ridged evaluator and the three hybrid ones all do two jobs at once. One job is the shape formula: fold, square, offset, weight. The other is walking the octaves: multiply the coordinates by m_dFrequency, pick a seed, sample PerlinNoise3D, then multiply the coordinates by m_dLacunarity. The second job is the same idea in all four methods, yet it is written out in full each time, so the part that really distinguishes one terrain type from another is buried among the part that does not.

The copies are also not quite identical, which is the real hazard. The ridged method, GetValueHybridMultifractal2 and GetValueHybridMultifractal3 compute the seed inside the loop from octave 0 onward. GetValueHybridMultifractal takes its first octave before the loop and samples it with plain m_iSeed, only applying the reseed rule from octave 1. Nothing at that spot says so, and a reader comparing the methods would probably assume they agree.

That difference matters when the base seed does not fit within SEED_MAXIMUM. Take m_iSeed as -1 with reseeding on. In the ridged loop octave 0 uses (-1 + 0) & SEED_MAXIMUM, which is SEED_MAXIMUM itself, while GetValueHybridMultifractal passes -1 straight to the noise function. PerlinNoise3D may well reduce both to the same lattice, but I would have to check that, so I do not want to rely on it. The outcome has to be unchanged for any seed, so the first octave there must keep receiving the raw value.

My plan is to separate walking from shaping. A small private struct, SOctavePoint, holds the coordinates for the next sample. OctaveStart creates it by scaling the input by the base frequency, OctaveSeed gives the seed for an octave index, and OctaveNoise samples at the point and then multiplies it by lacunarity. Each evaluator keeps its own loop and its own formula and simply asks for the next noise value.

I pass the seed to OctaveNoise as an argument instead of letting the struct count octaves and derive the seed itself. A counter inside the walk would look neater, but it would push the first octave of GetValueHybridMultifractal through the mask and quietly change its input for seeds outside the range. With the seed explicit, that method passes m_iSeed and a comment states why, and every other call passes OctaveSeed(i).

Another route would be a table of per-octave frequencies next to the spectral weights, so that each octave multiplies the original coordinate once. I decide against it because floating-point multiplication is not associative: x times frequency, then times lacunarity twice, can round differently from x times a precomputed product. Terrain that somebody has already tuned should not shift even in the last bits, so the step stays a running multiplication in the same order as now.

I also leave the four formulas apart instead of merging them into one loop driven by parameters. They differ in where the square falls, whether the weight is clamped and how it shrinks, so a single loop would need a switch for each octave and would be harder to read than what it replaces. The duplication worth removing is the traversal, not the mathematics.

Moving the lacunarity step from the end of the loop body to just after the sample is safe. Between those two points the bodies work only on n, the running weight and the sum, and never look at dX, dY or dZ. The coordinates for octave i are therefore the same whether they advance before or after the shaping. The last octave still performs one final step whose result nobody uses, exactly as at present.

A concrete walk shows it. With m_dFrequency 1, m_dLacunarity 2, m_iSeed 7 and reseeding on, the point (0.3, 0.7, 0.1) is sampled at octave 0 where it stands with seed 7, at octave 1 at about (0.6, 1.4, 0.2) with seed 8, and at octave 2 at about (1.2, 2.8, 0.4) with seed 9, provided SEED_MAXIMUM is a low-bit mask that covers those values. That holds for the current loops and for the shared helpers alike. With reseeding off, all three octaves use 7 in both versions.

The ridged method has one extra wrinkle. It keeps ox, oy and oz because the loop overwrites dX, dY and dZ, while Hybrid1 to Hybrid3 need the unscaled position afterwards. Once the walk owns its own point, the parameters are never modified, so those copies have no purpose. The three blend cases can share BlendNoise, which takes the frequency multiple and the seed offset.

For that sample I keep the grouping of the multiplication. Today ox is multiplied by the product m_dFrequency * 3.0, so BlendNoise forms m_dFrequency * dMultiple first and then applies it to each axis. With a frequency of 2 and an x of 0.5, Hybrid1 samples at 0.5 times 6, which is 3, both now and afterwards, with seed m_iSeed + 1. Hybrid2 and Hybrid3 keep a multiple of 2 with offsets 2 and 3. These seeds are not masked today and stay that way.

GetValue probably runs once per terrain cell, so the cost of the helpers deserves a thought. SOctavePoint is a struct held in a local and passed by reference, so a sample needs no heap allocation. It also means no octave position lives in a field of the generator, which matters if cells are evaluated in parallel. A few small calls per octave should be minor next to the noise function itself.

The edges of the octave count do not move. A count of 0 still skips the ridged loop and leaves cn at 0, and GetValueHybridMultifractal still samples its first octave before its loop whatever the count is. A count past the end of the spectral weight table would still fail on the table index, as it does now; limiting the count is a separate decision that I leave alone. The Perlin and Simplex generators each have a case for EType.Ridged that rescales their own total; it names a member of another enum and is not affected by anything here.

A test should pin exact equality, not closeness. I would record values for all seven ridged types at a handful of points, with a frequency and a lacunarity that are not powers of two so that rounding order shows, with reseeding on and off, and with seeds 0, 7 and -1. The negative seed with Hybrid4 is the most valuable case, because it is the one that fails if somebody later routes its first octave through OctaveSeed. The opening comment of the file describes the octave stepping too, so I reword it to say that the evaluators share it.

@@ -4,8 +4,9 @@
  * when they are set. Changes to density or shape rebuild a table of per-octave spectral weights
  * that every evaluator reads. GetValue picks an evaluator by RidgedType: Standard and Hybrid1 to
  * Hybrid3 share the ridged loop and differ only in a final blend, while Hybrid4 to Hybrid6 each
- * run their own hybrid loop. Each octave multiplies the coordinates by lacunarity and, when
- * reseeding, uses the base seed plus the octave index.
+ * run their own hybrid loop. All of them step through the octaves with the same helpers, which
+ * multiply the coordinates by lacunarity after each octave and, when reseeding, use the base
+ * seed plus the octave index.
  */
 using System;
 using QUAMERA.HMES.Noise.Algorithm;
@@ -28,6 +29,17 @@
 			Hybrid4,
 			Hybrid5,
 			Hybrid6,
+		}
+
+		/// <summary>
+		/// Holds the coordinates at which the next octave samples the noise. Each evaluator keeps
+		/// it in a local, so separate evaluations share no position.
+		/// </summary>
+		private struct SOctavePoint
+		{
+			public Double dX;
+			public Double dY;
+			public Double dZ;
 		}
 
 		public const Int32 SIZE_MINIMUM = 5;
@@ -204,6 +216,63 @@
 		}
 
 		/// <summary>
+		/// Places an evaluation at its first octave by scaling the coordinates by the base
+		/// frequency.
+		/// </summary>
+		private SOctavePoint
+		OctaveStart(Double dX, Double dY, Double dZ)
+		{
+			SOctavePoint sPoint;
+
+			sPoint.dX = dX * m_dFrequency;
+			sPoint.dY = dY * m_dFrequency;
+			sPoint.dZ = dZ * m_dFrequency;
+
+			return sPoint;
+		}
+
+		/// <summary>
+		/// With reseeding on, each octave uses the base seed plus its index, masked with
+		/// SEED_MAXIMUM; with it off, all octaves share m_iSeed, which is then not masked.
+		/// </summary>
+		private Int32
+		OctaveSeed(Int32 iOctave)
+		{
+			if (m_nReseed) { return (m_iSeed + iOctave) & SEED_MAXIMUM; }
+
+			return m_iSeed;
+		}
+
+		/// <summary>
+		/// Samples the noise for the current octave, then moves the point on to the next octave by
+		/// multiplying it by lacunarity. The running multiplication is kept on purpose: a table of
+		/// ready-made frequencies would round differently.
+		/// </summary>
+		private Double
+		OctaveNoise(ref SOctavePoint sPoint, Int32 seed)
+		{
+			Double n = Algorithm.Perlin.PerlinNoise3D(sPoint.dX, sPoint.dY, sPoint.dZ, seed);
+
+			sPoint.dX *= m_dLacunarity;
+			sPoint.dY *= m_dLacunarity;
+			sPoint.dZ *= m_dLacunarity;
+
+			return n;
+		}
+
+		/// <summary>
+		/// Takes the one extra sample that Hybrid1 to Hybrid3 blend in, at a multiple of the base
+		/// frequency. The coordinates are the unscaled ones, and the seed is not masked.
+		/// </summary>
+		private Double
+		BlendNoise(Double dX, Double dY, Double dZ, Double dMultiple, Int32 iSeedOffset)
+		{
+			Double dScale = m_dFrequency * dMultiple;
+
+			return Algorithm.Perlin.PerlinNoise3D(dX * dScale, dY * dScale, dZ * dScale, (m_iSeed + iSeedOffset));
+		}
+
+		/// <summary>
 		/// The running weight dw couples the octaves: each octave's result is scaled by the
 		/// previous result times gain, clamped to 0..1, so an octave that follows a low result
 		/// contributes less.
@@ -214,25 +283,13 @@
 			Int32 i;
 			Double n = 0.0, cn = 0.0, dw = 1.0;
 
-			Int32 seed;
-			// Keeps the unscaled coordinates for the extra noise sample that Hybrid1 to Hybrid3
-			// take after the loop.
-			Double ox = dX;
-			Double oy = dY;
-			Double oz = dZ;
-
-			seed = m_iSeed;
-			dX *= m_dFrequency;
-			dY *= m_dFrequency;
-			dZ *= m_dFrequency;
+			// The parameters themselves stay unscaled, because Hybrid1 to Hybrid3 take one more
+			// noise sample from them after the loop.
+			SOctavePoint sPoint = OctaveStart(dX, dY, dZ);
 
 			for (i = 0; i < m_iOctaveCount; i++)
 			{
-				// With reseeding on, each octave uses the base seed plus its index, masked with
-				// SEED_MAXIMUM; with it off, all octaves share m_iSeed.
-				if (m_nReseed) { seed = (m_iSeed + i) & SEED_MAXIMUM; }
-
-				n = Algorithm.Perlin.PerlinNoise3D(dX, dY, dZ, seed);
+				n = OctaveNoise(ref sPoint, OctaveSeed(i));
 				n = Math.Abs(n);
 				// Folding with Abs and subtracting from the offset turns zero crossings of the
 				// noise into peaks: with offset 1, a noise of 0 gives 1 and a noise of 0.5 gives
@@ -251,10 +308,6 @@
 				// The sum uses the spectral weight here rather than dw, so the clamp on dw never
 				// limits the current octave's contribution.
 				cn += (n * m_daSpectralWeights[i]);
-
-				dX *= m_dLacunarity;
-				dY *= m_dLacunarity;
-				dZ *= m_dLacunarity;
 			}
 
 			switch (m_eRidgedType)
@@ -265,16 +318,13 @@
 			// and not masked.
 			case ERidgedType.Standard: return ((cn * 1.25) - 1.0); // normal
 			case ERidgedType.Hybrid1:
-				ox *= m_dFrequency * 3.0; oy *= m_dFrequency * 3.0; oz *= m_dFrequency * 3.0;
-				n = Algorithm.Perlin.PerlinNoise3D(ox, oy, oz, (m_iSeed + 1));
+				n = BlendNoise(dX, dY, dZ, 3.0, 1);
 				return (((3.0 / 2.0) * (cn / 2.0 + Math.Pow(cn, n))) - 2.0);
 			case ERidgedType.Hybrid2:
-				ox *= m_dFrequency * 2.0; oy *= m_dFrequency * 2.0; oz *= m_dFrequency * 2.0;
-				n = Algorithm.Perlin.PerlinNoise3D(ox, oy, oz, (m_iSeed + 2));
+				n = BlendNoise(dX, dY, dZ, 2.0, 2);
 				return (cn * 0.7 - n * 1.3 - 1.0);
 			case ERidgedType.Hybrid3:
-				ox *= m_dFrequency * 2.0; oy *= m_dFrequency * 2.0; oz *= m_dFrequency * 2.0;
-				n = Algorithm.Perlin.PerlinNoise3D(ox, oy, oz, (m_iSeed + 3));
+				n = BlendNoise(dX, dY, dZ, 2.0, 3);
 				return (((cn * 0.6) + n) * 1.5) - 1.0;
 			}
 		}
@@ -294,14 +344,11 @@
 			Double offset = m_dOffset * 0.4;
 			Double gain = m_dGain * 0.04;
 
-			// Seeds and holders.
-			Int32 seed;
-			seed = m_iSeed;
-			dX *= m_dFrequency;
-			dY *= m_dFrequency;
-			dZ *= m_dFrequency;
-
-			tn = Algorithm.Perlin.PerlinNoise3D(dX, dY, dZ, seed);
+			SOctavePoint sPoint = OctaveStart(dX, dY, dZ);
+
+			// The first octave takes m_iSeed unmasked even with reseeding on, so it must not go
+			// through OctaveSeed.
+			tn = OctaveNoise(ref sPoint, m_iSeed);
 			tn = tn + offset;
 			// The first octave's weighted value also becomes the starting running weight, and the
 			// loop then continues from octave 1.
@@ -309,18 +356,12 @@
 
 			Double weight = tn;
 
-			dX *= m_dLacunarity;
-			dY *= m_dLacunarity;
-			dZ *= m_dLacunarity;
-
 			for (i = 1; i < m_iOctaveCount; i++)
 			{
 				// clamp weight at one
 				if (weight > 1) weight = 1;
 
-				if (m_nReseed) { seed = (m_iSeed + i) & SEED_MAXIMUM; }
-
-				n = Algorithm.Perlin.PerlinNoise3D(dX, dY, dZ, seed);
+				n = OctaveNoise(ref sPoint, OctaveSeed(i));
 				n = n + offset;
 
 				n *= (m_daSpectralWeights[i] + gain);
@@ -328,10 +369,6 @@
 				tn += (weight * n);
 
 				weight *= n;
-
-				dX *= m_dLacunarity;
-				dY *= m_dLacunarity;
-				dZ *= m_dLacunarity;
 			}
 
 			return tn;
@@ -353,20 +390,13 @@
 			Double offset = m_dOffset * 0.4;
 			Double gain = m_dGain * 0.1;
 
-			// Seeds and holders.
-			Int32 seed;
-			seed = m_iSeed;
-			dX *= m_dFrequency;
-			dY *= m_dFrequency;
-			dZ *= m_dFrequency;
+			SOctavePoint sPoint = OctaveStart(dX, dY, dZ);
 
 			double weight = 1.0;
 
 			for (i = 0; i < m_iOctaveCount; i++)
 			{
-				if (m_nReseed) { seed = (m_iSeed + i) & SEED_MAXIMUM; }
-
-				n = Algorithm.Perlin.PerlinNoise3D(dX, dY, dZ, seed);
+				n = OctaveNoise(ref sPoint, OctaveSeed(i));
 
 				n = offset - n;
 				n *= n; // squared
@@ -374,10 +404,6 @@
 				n *= (m_daSpectralWeights[i] * m_daSpectralWeights[i] + gain);
 				tn += (n * weight);
 				weight *= n;
-
-				dX *= m_dLacunarity;
-				dY *= m_dLacunarity;
-				dZ *= m_dLacunarity;
 			}
 
 			return tn;
@@ -398,29 +424,19 @@
 			Double offset = m_dOffset * 0.5;
 			Double gain = m_dGain * 0.1;
 
-			// Seeds and holders.
-			Int32 seed;
-			seed = m_iSeed;
-			dX *= m_dFrequency;
-			dY *= m_dFrequency;
-			dZ *= m_dFrequency;
+			SOctavePoint sPoint = OctaveStart(dX, dY, dZ);
 
 			double weight = 1.0;
 
 			for (i = 0; i < m_iOctaveCount; i++)
 			{
-				if (m_nReseed) { seed = (m_iSeed + i) & SEED_MAXIMUM; }
 				// get noise plus an offset.. uses the offset value plus spectral plus gain to control the result
-				n = Algorithm.Perlin.PerlinNoise3D(dX, dY, dZ, seed);
+				n = OctaveNoise(ref sPoint, OctaveSeed(i));
 				n += offset;
 				n *= (m_daSpectralWeights[i] + gain);
 				n *= n;
 				tn += (n * weight);
 				weight *= n * m_daSpectralWeights[i] * 0.35;
-
-				dX *= m_dLacunarity;
-				dY *= m_dLacunarity;
-				dZ *= m_dLacunarity;
 			}
 
 			return tn;
